Many settings in the teach property table are declared as doubles, but their reset default is written as a whole number: the offsets, angles and trims, the ray cast distances and tolerances, and the approximation. A reset therefore hands those settings an integer where readers expect a double, and code that casts the value back can fail. Every default should have the same type as its setting, both when the table is read and after a reset. For the settings the class always appends, the starting value and the default should be stated only once. Names, numbers, bounds, flags and order stay as they are.

Each entry in this table is a pair: a `UxProperty<T>` carrying the live value, and a `PropertyInformation` carrying the default. Reset walks the keys and assigns `Properties[property].DefaultValue` to `property.Value`. The two halves are written by hand, side by side, and nothing ties them together except care. The comment above the axis alignment entry says as much: `Value` and `DefaultValue` must agree, or the first Reset shifts the starting choice.

The numbers do agree. The types do not. `NORMALOFFSET` is a `UxProperty<double>` with `Value = 0` and `DefaultValue = 0`. The first zero is an initializer on a typed property, so it almost certainly becomes the double 0.0. The second goes into a member that elsewhere in the same table takes bools and doubles, so it has to be an object or something equally loose. There a literal 0 is boxed as an `int`, and no conversion to double takes place.

That matters because unboxing in C# is exact. An object holding the int 5 cannot be cast with `(double)`; it throws `InvalidCastException`, even though the same cast on an int variable is fine. I know that the snapper setup code reads the ray cast step size, the search distance and both edge detection tolerances with exactly this kind of cast on the property's `Value`.

What happens at the moment of a reset depends on how `UxProperty<T>` implements the untyped setter, which I have to check. If it casts to T, the reset itself probably throws on the first double entry with a whole-number default, leaving the remaining entries untouched. If it stores the object as it is, the failure moves to the next reader. If it converts, resetting is harmless and only somebody reading `DefaultValue` directly meets the wrong type. In none of these cases is an int the right thing to keep in the table for a double.

Going through the entries, the second group has eleven double entries with a whole-number default: the five offsets and angles, both trims, `MINANGLE`, `MAXOFFSET`, `MAXDISTANCE` and `InsertSplDistance90`. The first group has five: the ray cast step size and search distance, the two edge tolerances, and `APPROXIMATION`. That last one shows the slip most plainly, with `Value = 5.0` next to `DefaultValue = 5`.

The smallest repair is to put a decimal point on sixteen literals. It works today, but it leaves the arrangement that produced the problem, because the compiler accepts either literal and the next entry can go wrong in the same way. Another option is to convert inside Reset, using the type of the current value. That fails for entries whose value is null, and it still leaves the wrong type in the table for anyone who reads `DefaultValue`.

So in Init I want the default to come from the property itself. A small generic `AddProperty<T>` takes the dictionary and a finished `UxProperty<T>`, and fills `DefaultValue` from `property.Value`. The number is then stated once and has already passed through the typed property, so what gets boxed is a T. The second overload takes a name and a default and builds the plain property too, since many entries here consist of nothing but a name, a value and `NotifyOnChanges = true`.

I deliberately do not pass bounds or allowed values as helper parameters. `AllowedMinimum` is set to an int on `DETECTION_PRECISION_FACTOR` and to doubles elsewhere, and I would have to guess its declared type to write a generic signature for it. Keeping the object initializer for bounded entries avoids that, keeps the labels and limits next to the name, and leaves the order in which the members are assigned exactly as it is.

Every entry in Init is marked not visible, and only `UntrimmedPathLength` is temporary. The helper therefore fixes `IsVisible` to false and offers a single optional `isTemporary` argument. I keep both overloads private. A subclass has its own first group to supply through `BaseInit`, and opening a new protected member is a separate decision that this problem does not force.

`BaseInit` is a different shape: one collection initializer where the property object is created in place as the key. There is no variable from which to read its value back, so deriving the default would mean turning the whole method into statements, most of it for entries that are already correct. There I correct the five literals and say in the method's comment that a default is stored as written and has to match the property's type. An override that builds its own first group has to observe the same rule, since Init never rewrites the entries it receives.

Take the ray cast step size as an example. Under the present lines it starts at 5 as a double, and its stored default is the int 5. After a reset on a property that keeps what it is given, `(double)` on the value throws. With `DefaultValue = 5.0`, the stored default is the double 5 and the same cast returns 5. `MINANGLE` behaves the same way in the second group: today its default is the int 100, while `AddProperty<double>(properties, SnapperPropertyNames.MINANGLE, 100)` converts the argument to a double before either half of the pair sees it.

An integer entry shows what does not move. `ALIGNTOAXIS` starts at 1 and has the int default 1; built through the helper, it still starts at 1, and the default read back is still the int 1. `DETECTION_PRECISION_FACTOR` repeats its halved slider expression for both members today; now the cast is evaluated once and the default follows from it. `REGRESSION_TOLERANCE_VALUE` takes its number from a constant whose declared type I do not need to know any more, because its default also ends up with the property's type.

The entries are still added in the same sequence to the same dictionary, under the same names, with the same limits and notification flag. The one thing a caller can notice is that the default of those sixteen entries is now a double. Code that casts such a `DefaultValue` to int would break, though that seems unlikely for something declared as a double, and a quick search for readers of `DefaultValue` should settle it. Several comments also need to move with the code, namely the ones that tell the reader to keep `Value` and `DefaultValue` equal by hand.

A test should build the table and check, for every entry with a non-null default, that the default's runtime type equals that of the property's starting value and that the two are equal. A second one should change the ray cast step size and `NORMALOFFSET`, call Reset, and read both back through a `(double)` cast, expecting 5 and 0. It is also worth pinning that `UntrimmedPathLength` is still temporary while its neighbours are not, since that flag now travels through an optional argument.

@@ -175,16 +175,17 @@
             foreach (IProperty property in Properties.Keys)
             {
                 // Only each property's Value is assigned; no entry is added or removed, so
-                // enumerating Keys while writing does not disturb the loop.
+                // enumerating Keys while writing does not disturb the loop. The default is handed
+                // over untyped, so it must already be of the property's own type.
                 property.Value = Properties[property].DefaultValue;
             }
         }
 
         /// <summary>
         /// Order matters here: BaseInit supplies the first entries, including any added by a
-        /// subclass override, and the Add calls below extend that same dictionary. Each Value is
-        /// set equal to its DefaultValue so that a fresh table and a reset table start from the
-        /// same numbers.
+        /// subclass override, and the AddProperty calls below extend that same dictionary. Each
+        /// starting value is written once and AddProperty derives the DefaultValue from it, so a
+        /// fresh table and a reset table hold the same numbers in the same types.
         /// </summary>
         protected Dictionary<IProperty, PropertyInformation> Init()
         {
@@ -193,40 +194,15 @@
             Dictionary<IProperty, PropertyInformation> properties = BaseInit();
             // The five offset and angle entries from here on start at 0 and reset to 0, and no
             // allowed range is set for them.
-            properties.Add(new UxProperty<double>
-            {
-                Name = SnapperPropertyNames.NORMALOFFSET,
-                Value = 0,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 0 });
-            properties.Add(new UxProperty<double>
-            {
-                Name = SnapperPropertyNames.SIDEOFFSET,
-                Value = 0,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 0 });
-            properties.Add(new UxProperty<double>
-            {
-                Name = SnapperPropertyNames.ANGLEOFFSET,
-                Value = 0,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 0 });
-            properties.Add(new UxProperty<double>
-            {
-                Name = SnapperPropertyNames.PUSHPULLANGLE,
-                Value = 0,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 0 });
-            properties.Add(new UxProperty<double>
-            {
-                Name = SnapperPropertyNames.TOOLROTATIONANGLE,
-                Value = 0,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 0 });
+            AddProperty<double>(properties, SnapperPropertyNames.NORMALOFFSET, 0);
+            AddProperty<double>(properties, SnapperPropertyNames.SIDEOFFSET, 0);
+            AddProperty<double>(properties, SnapperPropertyNames.ANGLEOFFSET, 0);
+            AddProperty<double>(properties, SnapperPropertyNames.PUSHPULLANGLE, 0);
+            AddProperty<double>(properties, SnapperPropertyNames.TOOLROTATIONANGLE, 0);
             // Six allowed values, 0 to 5, each labelled from Resources. The default of 1 selects
-            // the second one, labelled PathTeachViewAlignToMZ. Value and DefaultValue must agree,
-            // or the first Reset would shift the starting choice.
-            properties.Add(new UxProperty<int>
+            // the second one, labelled PathTeachViewAlignToMZ. AddProperty takes the DefaultValue
+            // from Value, so a Reset returns to this same starting choice.
+            AddProperty(properties, new UxProperty<int>
             {
                 Name = SnapperPropertyNames.ALIGNTOAXIS,
                 Value = 1,
@@ -240,107 +216,72 @@
                     new PropertyAllowedValue(){ Value = 5, LocalizedName = Resources.PathTeachViewAlignToMX },
                 },
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 1 });
+            });
             // Starts at 4 but, unlike the entry above, carries no AllowedValues list, so nothing
             // in this table limits it to the six axis choices.
-            properties.Add(new UxProperty<int>
-            {
-                Name = SnapperPropertyNames.ALIGNSECONDARY,
-                Value = 4,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 4 });
+            AddProperty<int>(properties, SnapperPropertyNames.ALIGNSECONDARY, 4);
             // The integer cast truncates the half of the slider maximum; a maximum of 101, for
-            // example, would give 50.5 and then 50. The same expression is used for DefaultValue,
-            // so the two stay equal. The fixed 0 to 100 bounds do not follow the slider maximum.
-            properties.Add(new UxProperty<int>
+            // example, would give 50.5 and then 50. The truncated number is also what Reset
+            // returns to. The fixed 0 to 100 bounds do not follow the slider maximum.
+            AddProperty(properties, new UxProperty<int>
             {
                 Name = SnapperPropertyNames.DETECTION_PRECISION_FACTOR,
                 Value = (int)(FourRangesLinearDetectionValues.LINEAR_DETECTION_MAX_SLIDER_VALUE / 2),
                 AllowedMinimum = 0,
                 AllowedMaximum = 100,
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = (int)(FourRangesLinearDetectionValues.LINEAR_DETECTION_MAX_SLIDER_VALUE / 2) });
+            });
             // Starts at 60 inside a range of 1 to 359, so neither 0 nor a full 360 falls within
             // the bounds.
-            properties.Add(new UxProperty<double>
+            AddProperty(properties, new UxProperty<double>
             {
                 Name = SnapperPropertyNames.CIRCGENERATIONMAXANGLE,
                 Value = 60.0,
                 AllowedMinimum = 1.0,
                 AllowedMaximum = 359.0,
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 60.0 });
+            });
             // Both the name and the default come from other classes, so this entry follows them.
             // Only the 0 to 9999 bounds are set here.
-            properties.Add(new UxProperty<double>
+            AddProperty(properties, new UxProperty<double>
             {
                 Name = MovementRegression.REGRESSION_TOLERANCE_VALUE,
                 Value = MovementRegressionValue.DEFAULT_REGRESSION_TOLERANCE_VALUE,
                 AllowedMinimum = 0.0,
                 AllowedMaximum = 9999.0,
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = MovementRegressionValue.DEFAULT_REGRESSION_TOLERANCE_VALUE });
+            });
             // Start and end trim both start at 0 with symmetric bounds of -10000 to 10000, so
             // negative trims are within range.
-            properties.Add(new UxProperty<double>
+            AddProperty(properties, new UxProperty<double>
             {
                 Name = SnapperPropertyNames.TRIMSTART,
                 Value = 0,
                 AllowedMinimum = -10000.0,
                 AllowedMaximum = 10000.0,
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 0 });
-            properties.Add(new UxProperty<double>
+            });
+            AddProperty(properties, new UxProperty<double>
             {
                 Name = SnapperPropertyNames.TRIMEND,
                 Value = 0,
                 AllowedMinimum = -10000.0,
                 AllowedMaximum = 10000.0,
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 0 });
+            });
             // The only entry in this method marked temporary; it starts at 0.0 and resets to 0.0.
-            properties.Add(new UxProperty<double>
-            {
-                Name = SnapperPropertyNames.UntrimmedPathLength,
-                Value = 0.0,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = true, DefaultValue = 0.0 });
+            AddProperty<double>(properties, SnapperPropertyNames.UntrimmedPathLength, 0.0, isTemporary: true);
             // The values 100, 5 and 20 for MINANGLE, MAXOFFSET and MAXDISTANCE are set without any
             // allowed minimum or maximum.
-            properties.Add(new UxProperty<double>
-            {
-                Name = SnapperPropertyNames.MINANGLE,
-                Value = 100,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 100 });
-            properties.Add(new UxProperty<double>
-            {
-                Name = SnapperPropertyNames.MAXOFFSET,
-                Value = 5,
-                NotifyOnChanges = true
-             }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 5 });
-            properties.Add(new UxProperty<double>
-            {
-                Name = SnapperPropertyNames.MAXDISTANCE,
-                Value = 20,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 20 });
+            AddProperty<double>(properties, SnapperPropertyNames.MINANGLE, 100);
+            AddProperty<double>(properties, SnapperPropertyNames.MAXOFFSET, 5);
+            AddProperty<double>(properties, SnapperPropertyNames.MAXDISTANCE, 20);
             // Both bool options start false and reset to false.
-            properties.Add(new UxProperty<bool>
-            {
-                Name = SnapperPropertyNames.FINDSHARPCORNER,
-                Value = false,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = false });
-            properties.Add(new UxProperty<bool>
-            {
-                Name = SnapperPropertyNames.INVERTDIRECTION,
-                Value = false,
-                NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = false });
+            AddProperty<bool>(properties, SnapperPropertyNames.FINDSHARPCORNER, false);
+            AddProperty<bool>(properties, SnapperPropertyNames.INVERTDIRECTION, false);
             // Three allowed values whose labels are literal strings rather than Resources entries.
             // The default of 2 is the "Bisector" entry.
-            properties.Add(new UxProperty<int>
+            AddProperty(properties, new UxProperty<int>
             {
                 Name = SnapperPropertyNames.ORIENTATIONALIGNMENT,
                 Value = 2, // Bisector
@@ -351,9 +292,9 @@
                     new PropertyAllowedValue(){ Value = 2, LocalizedName = "Bisector" },
                 },
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 2 });
+            });
             // Two allowed values; the default of 1 is the entry labelled OriPathRelated.
-            properties.Add(new UxProperty<int>
+            AddProperty(properties, new UxProperty<int>
             {
                 Name = SnapperPropertyNames.ORIENTATIONCONTROL,
                 Value = 1, // path relative
@@ -363,10 +304,10 @@
                     new PropertyAllowedValue(){ Value = 1, LocalizedName = Resources.OriPathRelated },
                 },
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 1 });
+            });
             // Three allowed values; the default of 0 is the entry labelled
             // PathAlignmentStartbased.
-            properties.Add(new UxProperty<int>
+            AddProperty(properties, new UxProperty<int>
             {
                 Name = SnapperPropertyNames.PathAlignment,
                 Value = 0,
@@ -377,35 +318,35 @@
                     new PropertyAllowedValue {Value = 2, LocalizedName = Resources.PathAlignmentEndbased}
                 },
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 0 });
+            });
             // The minimum (0.5) and maximum (4.0) distances are each bounded on their own to 0
             // through double.MaxValue; nothing in this table keeps the minimum at or below the
             // maximum.
-            properties.Add(new UxProperty<double>
+            AddProperty(properties, new UxProperty<double>
             {
                 Name = SnapperPropertyNames.InsertSplMinDistance,
                 Value = 0.5,
                 AllowedMinimum = 0.0,
                 AllowedMaximum = double.MaxValue,
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 0.5 });
-            properties.Add(new UxProperty<double>
+            });
+            AddProperty(properties, new UxProperty<double>
             {
                 Name = SnapperPropertyNames.InsertSplMaxDistance,
                 Value = 4.0,
                 AllowedMinimum = 0.0,
                 AllowedMaximum = double.MaxValue,
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 4.0 });
+            });
             // Starts at 1 within bounds of 0 to 179.9, so the value can never reach 180.
-            properties.Add(new UxProperty<double>
+            AddProperty(properties, new UxProperty<double>
             {
                 Name = SnapperPropertyNames.InsertSplDistance90,
                 Value = 1,
                 AllowedMinimum = 0.0,
                 AllowedMaximum = 179.9,
                 NotifyOnChanges = true
-            }, new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 1 });
+            });
 
             // The finished table is cached by the Properties getter, so Init normally runs only
             // once per instance.
@@ -413,8 +354,47 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary on every call. Init then calls Add on the result, so an
-        /// override must return a dictionary that still accepts additions.
+        /// Adds a property that needs neither bounds nor a list of allowed values. The given
+        /// default becomes both the starting Value and the DefaultValue that Reset returns to.
+        /// </summary>
+        private static void AddProperty<T>(
+            Dictionary<IProperty, PropertyInformation> properties,
+            string name,
+            T defaultValue,
+            bool isTemporary = false)
+        {
+            AddProperty(properties, new UxProperty<T>
+            {
+                Name = name,
+                Value = defaultValue,
+                NotifyOnChanges = true
+            }, isTemporary);
+        }
+
+        /// <summary>
+        /// Adds a finished property and takes its DefaultValue from the Value it starts with. The
+        /// number has passed through the typed property by then, so a whole-number literal given
+        /// to a double property is stored as a double default and not as an int. Entries added
+        /// this way are never visible.
+        /// </summary>
+        private static void AddProperty<T>(
+            Dictionary<IProperty, PropertyInformation> properties,
+            UxProperty<T> property,
+            bool isTemporary = false)
+        {
+            properties.Add(property, new PropertyInformation
+            {
+                IsVisible = false,
+                IsTemporary = isTemporary,
+                DefaultValue = property.Value
+            });
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on every call. Init then adds its own entries to the result,
+        /// so an override must return a dictionary that still accepts additions. Each DefaultValue
+        /// is stored here exactly as written, so its literal has to be of the property's own type:
+        /// 5.0 rather than 5 for a double.
         /// </summary>
         protected virtual Dictionary<IProperty, PropertyInformation> BaseInit()
         {
@@ -579,23 +559,23 @@
                         // upper bound is double.MaxValue. The search distance entry below uses the
                         // same bounds.
                         Name = RayCastStepSizeName,
-                        Value = 5,
+                        Value = 5.0,
                         NotifyOnChanges = true,
                         AllowedMinimum = MathUtils.MinDistBetweenPoints,
                         AllowedMaximum = double.MaxValue
                     },
-                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 5 }
+                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 5.0 }
                 },
                 {
                     new UxProperty<double>
                     {
                         Name = RayCastSearchDistanceSizeName,
-                        Value = 5,
+                        Value = 5.0,
                         NotifyOnChanges = true,
                         AllowedMinimum = MathUtils.MinDistBetweenPoints,
                         AllowedMaximum = double.MaxValue
                     },
-                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 5 }
+                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 5.0 }
                 },
                 {
                     new UxProperty<bool>
@@ -621,19 +601,19 @@
                         // Both edge detection tolerances start at 100, and no allowed range is set
                         // for them.
                         Name = RayCastOuterEdgeDetectionToleranceName,
-                        Value = 100,
-                        NotifyOnChanges = true
-                    },
-                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 100 }
+                        Value = 100.0,
+                        NotifyOnChanges = true
+                    },
+                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 100.0 }
                 },
                 {
                     new UxProperty<double>
                     {
                         Name = RayCastInnerEdgeDetectionToleranceName,
-                        Value = 100,
-                        NotifyOnChanges = true
-                    },
-                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 100 }
+                        Value = 100.0,
+                        NotifyOnChanges = true
+                    },
+                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 100.0 }
                 },
                 {
                     new UxProperty<bool>
@@ -728,7 +708,7 @@
                         AllowedMinimum = 0.0,
                         NotifyOnChanges = true
                     },
-                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 5 }
+                    new PropertyInformation { IsVisible = false, IsTemporary = false, DefaultValue = 5.0 }
                 },
                 {
                     new UxProperty<int>
